Loading shipping declarations for a date range loses the last minute of the end day. A declaration that arrives at 23:59:30 on that day is missing from the result, although the range is meant to cover whole calendar days. Every arrival on the end day should be included and nothing from the day after, so that day-based lists are complete. End dates accepted today must keep working.

LoadData builds endDate from the year, month and day of mEndDate and pins the time to 23:59:00, then compares it with ArrivedDate <=. The start bound is midnight, so the intent is clearly whole days, and the comment says as much. But an inclusive comparison against 23:59:00 stops one minute short of the end of the day: anything later than that exact instant is dropped. The summary on mEndDate even describes the gap, so it has to change along with the behaviour.

The obvious small step is to raise the seconds to 59. I don't want that, because a value with a fractional second, such as 23:59:59.500, still falls out, and pushing milliseconds to 999 ties the query to the precision and rounding of the column type. The bound that expresses "the whole day" without depending on precision is midnight of the following day with a strict comparison. It also suits the text conversion: Functions.ParseDate turns the bound into text, and I still have to check how much of the time part it keeps, but a midnight value loses nothing if the time is shortened or left out.

Take mEndDate on 15 March 2024 at any time of day. At present the limit is 15 March 23:59:00 inclusive, so a row at 23:58:10 is found and a row at 23:59:30 is not. With the new lines the limit is 16 March 00:00:00 exclusive: both rows are found, while a row at exactly 16 March 00:00:00 stays out, as it does today. When mStartDate and mEndDate are the same day, the range becomes exactly that one day, from midnight up to the next midnight.

Moving to the next day has one trap. A caller may use DateTime.MaxValue to mean "no end", and AddDays(1) on the date 9999-12-31 throws ArgumentOutOfRangeException, where the present code simply builds 23:59:00 of that day. So I keep the existing bound and its <= comparison as the starting values, and switch to the following midnight and < only when the end day is earlier than the last day DateTime can represent. That leaves the final minute of 9999-12-31 uncovered, which is harmless in practice, and rows stored with that date at midnight are still matched. The comparison operator therefore has to travel with the bound, which is why the middle fragment of the SQL comes from a variable instead of a literal.

The start bound needs nothing, since midnight with >= already takes in the whole first day. A test should pin down rows on the end day at 23:59:00, 23:59:30 and 23:59:59 with a fraction as included, and a row at midnight of the next day as excluded. It should also load once with mEndDate set to DateTime.MaxValue and expect no exception. A month or year end, such as 31 December 2024, is worth one case too, although AddDays takes care of the rollover.

@@ -30,8 +30,9 @@
         /// </summary>
         public DateTime mStartDate = DateTime.Now;
         /// <summary>
-        /// Upper bound for ArrivedDate in LoadData. LoadData sets the time to 23:59:00 of this day,
-        /// so a row at 23:59:30 on the end day falls outside the range.
+        /// Upper bound for ArrivedDate in LoadData. Only the date part is used, and the whole day
+        /// counts: LoadData takes every row before midnight of the following day. The one
+        /// exception is 9999-12-31, which has no following day and is cut off at 23:59:00.
         /// </summary>
         public DateTime mEndDate = DateTime.Now;
         /// <summary>
@@ -304,9 +305,18 @@
         {
             // Truncates the start bound to midnight so that the whole first day is included.
             DateTime startDate = new DateTime(mStartDate.Year, mStartDate.Month, mStartDate.Day, 0, 0, 0);
-            // Pins the end bound to 23:59:00 of its day; together with the start bound, the range
-            // spans whole calendar days.
+            // Fallback for the last day DateTime can hold (a caller may pass DateTime.MaxValue):
+            // AddDays(1) would throw there, so that day keeps an inclusive bound at 23:59:00.
             DateTime endDate = new DateTime(mEndDate.Year, mEndDate.Month, mEndDate.Day, 23, 59, 0);
+            string endCondition = "' AND ArrivedDate <='";
+            // Any other end day is bounded by midnight of the following day, exclusive. Together
+            // with the start bound, the range then spans whole calendar days, including rows in
+            // the last minute and those with fractions of a second.
+            if (mEndDate.Date < DateTime.MaxValue.Date)
+            {
+                endDate = mEndDate.Date.AddDays(1);
+                endCondition = "' AND ArrivedDate <'";
+            }
 
             // The date range is built by string concatenation: each date is turned into text by
             // Functions.ParseDate and placed inside quotes. The status and ID filters below use
@@ -314,7 +324,8 @@
             string[] args = new string[8];
             args[0] = "Select [DeclarationID] , [ContainerID] , [ShipID] , [JDTime] , [VoyNo] , [OldField] , [POV] , [FPOD] , [BlNo] , [Quantity] , [Amount] , [Weight] , [CargoDes] , [CbmWeight] , [VesselName] , [PODPortId] , [PODArrivalDate] , [PODUnLoadCompleteDate] , [PODTerminalType] , [POLPortId] , [POLArrivalDate] , [POLUnLoadCompleteDate] , [POLTerminalType] , [PartnerLoadingTime] , [PartnerArrivedTime] , [TransferPort] , [ETADate] , [ForwardOrderID],[TransComID], [BondedInPort] , [SupervisionType] , [ContainerType] , [ClosedDate] , [VoyNoA] , [DestinationCode] , [DestinationName] , [DestinationCode2] , [DestinationName2] , [IllegalPort] , [IllegalPortName] , [TransPort] , [TransDate] , [CustomsOutDate] , [IllegalDate] , [LTransPort] , [RouteAgreement] , [BKHQ] , [ServiceRoute] , [RouteCodePartner] , [NodeArrivedDate] , [NodeArrivedTime] , [ATADate] , [ATATime] , [FinalDestPort] , [OriginalFrom] , [SOCOption] , [POL] , [TerminalCode] , [SealNumber1] , [SealNumber2] , [SealNumber3] , [ReturnPartner] , [ReturnDate] , [Status] , [Attribute] , [CreatedBy] , [UpdatedBy] , [CreatedDate] , [UpdatedDate] FROM Cd_Shipping_Declaration AS Declaration WITH(NOLOCK) WHERE ArrivedDate >='";
             args[1] = Functions.ParseDate(startDate);
-            args[2] = "' AND ArrivedDate <='";
+            // The comparison belongs to the bound chosen above: "<" for midnight of the next day.
+            args[2] = endCondition;
             args[3] = Functions.ParseDate(endDate);
             args[4] = "'";
             string sqlCommand = string.Concat(args);
